In the form designer's category view, image list properties are filed unevenly. A custom control shows its ImageList under both the linkage category and the suite's own category, but graphic controls, buttons, window-procedure components, image combo boxes and image list boxes get it only under linkage. The button group's GlyphImageList is placed in neither. Someone browsing by category therefore misses the setting on some components. Please have the image list property of all these components appear in both categories, under whichever name the component uses. Existing category placements and property editors should stay as they are.

Register places properties into categories in two ways. One form takes a category name and an array of plain names or types, with no component class, so a name in it matches on any component. The other takes a class value plus a string array, so its names count only for that class and, probably, its descendants. Image list properties go through both forms, and the two do not agree about which components have one.

The linkage call uses the first form and lists ImageList, Control, DataField and so on. Any component whose property is called ImageList is covered there. GlyphImageList is a different name and is not in the array. Yet the editor registration for TLMDCustomButtonGroup passes exactly GlyphImageList, and the comment above it says that passing ImageList would not match. The editor side knows about the second name and the category side does not.

For ImageList, the suite's category uses the second form. The call for TLMDCustomControl includes ImageList, but the one for TLMDBaseGraphicControl right after it lists only About, OnBoundsChange, OnMouseEnter and OnMouseExit. Buttons, window-procedure components, image combo boxes and image list boxes most likely do not descend from the custom control class, since their editors appear to need separate registrations as well. I still have to check that against the class declarations, but an extra pairing does no harm if one of them does descend from it, because the same name already sits in more than one category today.

Two inputs make the difference concrete. Take GlyphImageList on a TLMDCustomButtonGroup: under the present lines the linkage array has no such name and the custom control list has only ImageList, so neither call matches and the property probably falls into whatever default the designer uses. With the new lines it matches the linkage array and the button group's own pairing with the suite's category. Take ImageList on a TLMDBaseGraphicControl: today it matches the linkage array and nothing in the graphic control list; afterwards it matches both.

I considered putting ImageList into the class-free array for the suite's category, which would be a single short change. That would also file ImageList of every unrelated component in the designer under this suite's heading, which is wrong for components that do not belong to it. Pairing by class value keeps the suite's category to the suite's components. For linkage the opposite holds: ImageList is already registered there without a class, the category is a standard one, and GlyphImageList describes the same kind of link, so it belongs in the same array. The consequence is that a foreign component with a property of that name also lands under linkage, just as one with ImageList already does.

The graphic control only needs its existing list extended. The other five class values need calls of their own, and I put them after the button panel call so that the numbered locals continue from property16 and nothing existing is renumbered. Each call fetches the category name again, as its neighbours do. I leave TLMDCaret out even though it has an image list editor: it is probably an object held by another component rather than a component dropped on a form, so filing its inner property is a separate question. The same probably goes for any other helper object. I also leave ListIndex and ImageIndex alone, since the need here is the image list link itself.

Several comments have to follow. The linkage comment says ImageList is paired with the custom control class value, the graphic control comment names the shared entries, and the button panel comment claims to be the last category registration. The comment at the GlyphImageList editor is a good place to say that the two sides must be kept in step.

Register keeps its signature, and I know of design-time core code that refers to this unit by name, so that matters. A test should capture what Register files and check that each of the six class values is paired with its own image list name in the suite's category, that GlyphImageList is under linkage, and that the button group is not paired with ImageList by mistake. It should also confirm that the custom control and button panel pairings are unchanged.

@@ -154,20 +154,21 @@
             // visual category.
             string property6 = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.Design.DesignIntf.Unit), "Borland.Vcl.Design.DesignIntf:sVisualCategoryName");
             pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property6, new object[] { typeof(ZALNETOR.Vcl.TLMDUserButtonStyle) });
-            // These linkage names carry no component class. ImageList also appears in the suite's
-            // category below, paired with the custom control class value.
+            // These linkage names carry no component class. GlyphImageList is the button group's
+            // name for the same kind of link as ImageList, so both are listed. Both also appear in
+            // the suite's category below, each paired with the component class values that use it.
             string property7 = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.Design.DesignIntf.Unit), "Borland.Vcl.Design.DesignIntf:sLinkageCategoryName");
-            pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property7, new object[] { "ImageList", "Control", "DataField", "DataSource", "DropDownCombo", "DropDownMenu", "EditLabel", "FocusControl", "LookupDataField", "LookupDataSource", "Menu", "MenuItem" });
+            pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property7, new object[] { "ImageList", "GlyphImageList", "Control", "DataField", "DataSource", "DropDownCombo", "DropDownMenu", "EditLabel", "FocusControl", "LookupDataField", "LookupDataSource", "Menu", "MenuItem" });
             // From here the calls use a second overload. It takes a component-class value, reached
             // through a member of the named suite class, followed by a string array of property
             // names, so each list is paired with one class value.
             string property8 = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(pZALNETORDsgnCategories), "ZALNETOR.Vcl.pZALNETORDsgnCategories:sZALNETORCategoryName");
             pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property8, ZALNETOR.Vcl.TLMDCustomControl.__n407e7756d697c5d255396b95.__nb235c1e93c71e7796b98d39c, new string[] { "Transparent", "Flat", "SupportXP", "ImageList", "ListIndex", "ImageIndex", "About", "OnMouseEnter", "OnMouseExit", "OnAfterEnter", "OnAfterExit" });
-            // About, OnMouseEnter and OnMouseExit appear both in this list and in the custom
-            // control list above. The two calls carry different class values, so each pairing is
-            // registered separately.
+            // About, ImageList, OnMouseEnter and OnMouseExit appear both in this list and in the
+            // custom control list above. The two calls carry different class values, so each
+            // pairing is registered separately.
             string property9 = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(pZALNETORDsgnCategories), "ZALNETOR.Vcl.pZALNETORDsgnCategories:sZALNETORCategoryName");
-            pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property9, ZALNETOR.Vcl.TLMDBaseGraphicControl.__n6b370bf775f1a07b35c86f98.__nb235c1e93c71e7796b98d39c, new string[] { "About", "OnBoundsChange", "OnMouseEnter", "OnMouseExit" });
+            pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property9, ZALNETOR.Vcl.TLMDBaseGraphicControl.__n6b370bf775f1a07b35c86f98.__nb235c1e93c71e7796b98d39c, new string[] { "About", "ImageList", "OnBoundsChange", "OnMouseEnter", "OnMouseExit" });
             string property10 = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(pZALNETORDsgnCategories), "ZALNETOR.Vcl.pZALNETORDsgnCategories:sZALNETORCategoryName");
             pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property10, ZALNETOR.Vcl.TLMDCustomGroupBox.__n333633c7716e5a7f38c1d1e8.__nb235c1e93c71e7796b98d39c, new string[] { "Alignment", "Transparent", "CaptionOffset", "CaptionParentFont" });
             // The base edit class value is used in three consecutive calls, placing different name
@@ -190,10 +191,26 @@
             // memo class value.
             string property15 = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(pZALNETORDsgnCategories), "ZALNETOR.Vcl.pZALNETORDsgnCategories:sZALNETORCategoryName");
             pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property15, ZALNETOR.Vcl.TLMDCustomMemo.__nc7cafeb422dd02bb2f460fc7.__nb235c1e93c71e7796b98d39c, new string[] { "OnMarginRowPaint", "OnCurrentRowChanged", "OnRowCountChanged", "Margin" });
-            // The layout category is fetched again for the button panel, and this is the last
-            // category registration before the editor phase.
+            // The layout category is fetched again for the button panel, whose size names are
+            // registered only together with its class value.
             string property16 = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.Design.DesignIntf.Unit), "Borland.Vcl.Design.DesignIntf:sLayoutCategoryName");
             pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property16, ZALNETOR.Vcl.TLMDButtonPanel.__nd0e8663584ef832513243490.__nb235c1e93c71e7796b98d39c, new string[] { "ButtonWidth", "ButtonHeight" });
+            // The remaining component classes that get an image list editor further down have that
+            // property placed in the suite's category too, as the custom control and graphic
+            // control lists above already do. The class values keep ImageList properties of
+            // components outside the suite out of this category.
+            string property17 = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(pZALNETORDsgnCategories), "ZALNETOR.Vcl.pZALNETORDsgnCategories:sZALNETORCategoryName");
+            pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property17, ZALNETOR.Vcl.TLMDCustomButton.__nd45eafe957a2b2dc7ca3586c.__nb235c1e93c71e7796b98d39c, new string[] { "ImageList" });
+            // The button group is the one class here whose property is named GlyphImageList.
+            string property18 = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(pZALNETORDsgnCategories), "ZALNETOR.Vcl.pZALNETORDsgnCategories:sZALNETORCategoryName");
+            pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property18, ZALNETOR.Vcl.TLMDCustomButtonGroup.__n08319f3bb2acf5a6c736967d.__nb235c1e93c71e7796b98d39c, new string[] { "GlyphImageList" });
+            string property19 = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(pZALNETORDsgnCategories), "ZALNETOR.Vcl.pZALNETORDsgnCategories:sZALNETORCategoryName");
+            pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property19, ZALNETOR.Vcl.TLMDWndProcComponent.__ndf569eb2a1353fa26c51972f.__nb235c1e93c71e7796b98d39c, new string[] { "ImageList" });
+            string property20 = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(pZALNETORDsgnCategories), "ZALNETOR.Vcl.pZALNETORDsgnCategories:sZALNETORCategoryName");
+            pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property20, ZALNETOR.Vcl.TLMDCustomImageComboBox.__n8635b656bda882bf6f7dd0a7.__nb235c1e93c71e7796b98d39c, new string[] { "ImageList" });
+            // This is the last category registration before the editor phase.
+            string property21 = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(pZALNETORDsgnCategories), "ZALNETOR.Vcl.pZALNETORDsgnCategories:sZALNETORCategoryName");
+            pZALNETORDsgnCategories.ZALNETORRegisterPropertiesInCategory(property21, ZALNETOR.Vcl.TLMDCustomImageListBox.__ne65a4d3b0e830e70af9829dd.__nb235c1e93c71e7796b98d39c, new string[] { "ImageList" });
             // Bit 128 of the options value switches on the set-type editors. For example, a value
             // of 144 holds bits 128 and 16, so 144 & 128 = 128 and this block runs. A value of 16
             // gives 16 & 128 = 0 and the block is skipped.
@@ -285,7 +302,8 @@
                     ZALNETOR.Vcl.TLMDCustomImageListProperty.__n1e2ca1b0b3b2f9544b4b13be.__nb235c1e93c71e7796b98d39c);
             // The button group's property is named GlyphImageList, so the name must be given here
             // exactly. Passing ImageList would not match it, and the property would not get this
-            // editor.
+            // editor. The linkage and suite category calls above match by name as well, so a
+            // component class added here under a new property name needs that name there too.
             Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.ImgList.TCustomImageList), ZALNETOR.Vcl.TLMDCustomButtonGroup.__n08319f3bb2acf5a6c736967d.__nb235c1e93c71e7796b98d39c, "GlyphImageList",
                     ZALNETOR.Vcl.TLMDCustomImageListProperty.__n1e2ca1b0b3b2f9544b4b13be.__nb235c1e93c71e7796b98d39c);
             Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.ImgList.TCustomImageList), ZALNETOR.Vcl.TLMDCaret.__n567bfd1d6ebfd3b21ab8833c.__nb235c1e93c71e7796b98d39c, "ImageList",
